The program carries two major numbers for one release: the internal "19" and the year-style "2019" that users see. The version strings we offer all start with the internal one, so any screen that wants the user-facing number beyond its major part has to join the pieces itself. Please provide the user-facing version ready made in the three lengths the internal one has: with build number, without it, and major and minor only. Also offer the short and full product names followed by the user-facing version without build number. All must be usable as compile-time constants, and existing values must stay as they are.

The version strings here come in three lengths, and each is a concatenation that begins with CurrMajor. With the present constants the documented results are "19.0.10" without the build number and "19.0" for major and minor. UICurrentMajor holds "2019", the number meant for users, but it stands alone: nothing joins it to the minor or maintenance part. The only place where the year-style number meets other text is the pair of product names that repeat "2019" as a literal, and those stop at the major number.

The cause is simply that the split into two majors was never carried through to the joined strings. A caller that wants to show "2019.0.10" must write the concatenation itself, and each caller that does so picks its own separators and its own idea of which parts belong. That is the work this class exists to do once, so the missing strings belong here, beside the internal ones they mirror.

I considered deriving the user-facing major from the internal one, for instance by adding 2000 to it. The comment on UICurrentMajor rules that out: the two are deliberately kept apart and changed independently. So the new strings take UICurrentMajor as it stands and share CurrMinor, CurrMaint and CurrBuildNum with the internal strings. A maintenance or build bump then reaches both families from one change, while either major can still move without the other.

I keep them as constants and do not turn them into properties or a formatting method. The neighbouring strings are const, which lets them serve as attribute arguments and in other constant expressions, and a method would lose that. Concatenating const strings is itself a constant expression in C#, and the order of declaration does not matter, so each string can sit directly under its internal counterpart, and the product names can refer back to the short user-facing version.

Worked through with today's values, the longest internal string is "19.0.10.17662" and its user-facing twin becomes "2019.0.10.17662". The one without a build number goes from having no equivalent of "19.0.10" to offering "2019.0.10", and the two-part one offers "2019.0" next to "19.0". If CurrMaint became "11", the two short forms would read "19.0.11" and "2019.0.11" with nothing else to touch. The product name forms are ProductName or FullProductName, one space, and then "2019.0.10".

The real risk is that somebody uses a user-facing string where an internal one is needed. Both parse happily as a System.Version, but 2019 compares above 19, so a check that mixes them would always think the user-facing side is newer. Windows Installer also limits the major field of a product version to 255, which 19 satisfies and 2019 does not. I therefore state in the remarks that these strings are for display, and I do not add a parsed counterpart, since that would invite exactly the comparison I want to discourage.

The two existing names that spell out "2019" need a decision as well. Their comment says openly that they do not follow UICurrentMajor, and their text is the same today either way, so I leave them alone. The new names are built from the constants and do follow it. That means a change of year will move the new names and not the old literals, and the comments on both sides should make that plain. I also extend the comment on UICurrentMajor, because from now on changing it alters several strings and not just itself.

A test would pin the relationships more usefully than the literal text: each user-facing string should equal its internal counterpart with the leading CurrMajor replaced by UICurrentMajor, and each new product name should end with the user-facing version that omits the build number. The existing strings should still compare equal to the values their comments give. Using one of the new strings as an attribute argument would confirm at compile time that they really are constants. No caller has to change, because nothing already there is renamed or given a different value.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Kept apart from CurrMajor ("19") and not derived from it, so the two are changed
-        /// independently.
+        /// independently. It leads the UI version strings below, which share the minor, maintenance
+        /// and build-number constants with the strings led by CurrMajor.
         /// </summary>
         public const string UICurrentMajor = "2019";
 
@@ -44,9 +45,28 @@
                                      VersionConstants.CurrMaint + "." +
                                      VersionConstants.CurrBuildNum;
         /// <summary>
+        /// CurrVersion as users see it, led by UICurrentMajor: "2019.0.10.17662".
+        /// </summary>
+        /// <remarks>
+        /// The UI strings are for display. Parsed as a System.Version they rank above anything led
+        /// by CurrMajor, and 2019 is over the 255 that Windows Installer allows for a major number,
+        /// so comparisons and installer properties should use the strings led by CurrMajor.
+        /// </remarks>
+        public const string UICurrVersion = VersionConstants.UICurrentMajor + "." +
+                                     VersionConstants.CurrMinor + "." +
+                                     VersionConstants.CurrMaint + "." +
+                                     VersionConstants.CurrBuildNum;
+        /// <summary>
         /// The build number is dropped: "19.0.10".
         /// </summary>
         public const string CurrVersionNoBuild = VersionConstants.CurrMajor + "." +
+                                     VersionConstants.CurrMinor + "." +
+                                     VersionConstants.CurrMaint;
+        /// <summary>
+        /// CurrVersionNoBuild as users see it, led by UICurrentMajor: "2019.0.10".
+        /// For display only, like UICurrVersion.
+        /// </summary>
+        public const string UICurrVersionNoBuild = VersionConstants.UICurrentMajor + "." +
                                      VersionConstants.CurrMinor + "." +
                                      VersionConstants.CurrMaint;
         /// <summary>
@@ -54,12 +74,29 @@
         /// </summary>
         public const string CurrVersionNumber = VersionConstants.CurrMajor + "." +
                                     VersionConstants.CurrMinor;
+        /// <summary>
+        /// CurrVersionNumber as users see it, led by UICurrentMajor: "2019.0".
+        /// For display only, like UICurrVersion.
+        /// </summary>
+        public const string UICurrVersionNumber = VersionConstants.UICurrentMajor + "." +
+                                    VersionConstants.CurrMinor;
 
         public const string ProductName = "Camtasia";
         public const string CompanyName = "ObsaDex";
 
         public const string FullProductName = "ObsaDex Camtasia";
         public const string FullCompanyName = "ObsaDex Corporation";
+        /// <summary>
+        /// ProductName, a space and UICurrVersionNoBuild. Built from the constants, so unlike the
+        /// names with only the UI major version it follows a change to UICurrentMajor.
+        /// </summary>
+        public const string ProductNameWithUIVersion = VersionConstants.ProductName + " " +
+                                     VersionConstants.UICurrVersionNoBuild;
+        /// <summary>
+        /// The same as ProductNameWithUIVersion, but with FullProductName in front.
+        /// </summary>
+        public const string FullProductNameWithUIVersion = VersionConstants.FullProductName + " " +
+                                     VersionConstants.UICurrVersionNoBuild;
         /// <summary>
         /// These literals repeat "2019" instead of using UICurrentMajor, so they do not follow a
         /// change to that constant.
